Choosing where to export is the clumsiest part of the export dialog. If the remembered or typed folder does not exist yet, OK only shows an error and the user has to leave the app to create the folder. Nothing warns about a bad path until OK is pressed. Stray spaces in the text are saved as they are. The user cannot drop a folder from Explorer onto the dialog. The dialog should show the folder's state while typing, offer to create a missing folder, accept dropped folders or files, and save a clean path.

Today the folder box is checked only inside buttonOK_Click. The test is `textBoxFolder.Text.Length == 0 || !System.IO.Directory.Exists(textBoxFolder.Text)`. When it fails, msgObj.ShowError(1) runs, focus goes back to the box, and the dialog stays open. If the test passes, the raw text goes into cfgObj.ExportFolder. So a folder that does not exist yet is a dead end: the remembered ExportFolder may point at a folder that was deleted, or the user may type a new path, and either way the export cannot go ahead without leaving the program. The check also runs only on OK, so a typo stays hidden until then, and leading or trailing blanks in the text reach the settings untouched.

The "参照" button has a related weakness. It passes the raw text to `f.SelectedPath`. When that path is missing, the folder browser cannot start anywhere near it, even when the parent folders exist. And the only ways to fill the box are typing and that browser. Dropping a folder from Explorer, the most natural gesture on this kind of dialog, does nothing.

I want one coherent improvement to how the output folder gets into the dialog. A small label sits directly under the text box and updates on every TextChanged. The box and the form accept dropped folders. The folder browser starts at the nearest existing ancestor. OK trims the text and offers to create a missing folder. I keep all of it inside this dialog because the export itself, mExportData in the main form, only reads ExportFolder once ShowDialog returns OK. The only contract that matters to it is that OK never returns without an existing folder in the settings. The comment above the check, which says the folder must exist because mExportData looks at the last character, stays true: the folder either already exists or has just been created, and the stored value is trimmed, so its last character is meaningful.

For the live state I add labelFolderState at (10, 52), with a width of 290 and a height of 16. A single UpdateFolderState method orders the cases. Empty text shows a red prompt to enter a folder. An existing directory clears the label. A path naming an existing file shows a red note asking for a folder instead. A missing path that could be created shows a blue hint that OK can create it. Anything else shows a red "cannot be created" message. TextChanged calls it, and so does Load right after filling the box from cfgObj.ExportFolder, because an empty setting never fires TextChanged. In InitializeComponent the initial `Text = ""` is assigned before the event is hooked, so the handler cannot run before Load has wired msgObj and cfgObj. It does not touch them in any case.

"Could be created" needs a rule shared by the label and OK, so I put it in IsCreatablePath. The path must be rooted, and it must not be an existing file. A relative path such as "out" would be created relative to whatever the current directory happens to be, and that is not a place anyone meant to export to. Path.IsPathRooted can throw ArgumentException on characters it rejects, and that case counts as not creatable. Existing relative folders still pass, because Directory.Exists is checked first in both places. So nothing that OK accepts today is turned away.

The label needs room, so the layout moves down by 18 pixels. groupBoxTarget goes from y 56 to 74, groupBoxFormat from 132 to 150, and both buttons from 186 to 204. ClientSize grows from 220 to 238 in height. The label also joins the form's Controls.AddRange, or it would never appear. Its TabIndex is 7, after labelFolder's 6, so tab order through the real inputs stays as it is.

For drag and drop I set AllowDrop on textBoxFolder and on the form itself. Both share a DragEnter and a DragDrop handler. The work happens in GetDroppedFolder. It reads DataFormats.FileDrop and takes the first entry. A directory is used as it is, and a file gives its containing folder through Path.GetDirectoryName. Anything else returns null, so DragEnter shows DragDropEffects.None and the drop is ignored. A successful drop sets the text, which updates the label through TextChanged, and puts focus in the box. Taking only the first of several dropped items is deliberate: an export has one target folder, and guessing among several would be worse.

The browser button keeps its shape. Only the starting path now comes from GetNearestExistingFolder, which walks up with Path.GetDirectoryName until Directory.Exists is true. It returns an empty string if nothing on the way exists or the path is malformed, which is the same start the browser gets today for a missing path. GetDirectoryName returns null at a drive root and an empty string for a bare name, so the loop always ends. It can throw on odd input, so the walk sits in a try and falls back to the empty string. Whether the browser returns OK or not, f.Dispose() still runs as before.

The OK handler is where the behaviour a user notices changes. It works on `textBoxFolder.Text.Trim()`. An empty result is rejected, and so is a missing path that IsCreatablePath rejects. Both cases keep the existing ShowError(1), focus and early return, so the message for genuinely unusable input stays the same. For a missing but creatable folder, a Yes/No MessageBox asks whether to create it. It uses this.Text as the caption, since I don't know the numbering msgObj uses for anything new. No keeps the dialog open with focus in the box. Yes calls Directory.CreateDirectory inside a try. Any failure, such as an access denial, an invalid name or an unready drive, goes back to ShowError(1) and stays in the dialog. Only after that are the four settings written, with ExportFolder set to the trimmed value, and DialogResult set to OK. The remaining settings lines and the comment about writing before ShowDialog returns stay as they are.

I considered turning the folder box into a combo of recently used folders. But ConfigSetting stores a single ExportFolder, and changing what is saved there would touch persisted settings the rest of the program reads. So I stay with the one stored string and improve how it is filled and checked. Creating the folder silently without asking would also be simpler, but a mistyped drive or folder name would then scatter empty folders around, so the confirmation stays.

Two examples. Say ExportFolder is "C:\export\today" and that folder was removed. Today the box shows it with no hint, OK calls ShowError(1), and the user is stuck. With the new code the label reads that the folder is missing and can be created with OK. Pressing OK asks, and Yes creates C:\export\today, stores exactly that string and closes with OK. Now say the text is "  D:\images  " and D:\images exists. Today, if Directory.Exists accepts the padded text, the stored value keeps both blanks. With the new code the label is blank, because it checks the trimmed path, and ExportFolder becomes "D:\images".

Edge cases I want covered: a path that names an existing file shows the file note and is refused on OK. The relative "out" is accepted when it exists but refused when it does not. Dropping a file onto the Cancel button area reaches the form's handler only where no child control intercepts it, which is acceptable. Cancel still writes nothing, because only buttonOK_Click writes to cfgObj. The brwsCount handling and the combo enabling are untouched.

A test should pin the ordering in UpdateFolderState and the OK path for each case: existing, file, missing rooted with Yes and with No, creation failure, and relative missing. In each case it should check that cfgObj.ExportFolder changes only on success and always to the trimmed string. The header comment at the top of the file describes OK as rejecting any missing folder, so I rewrite it to describe the label, dropping, trimming and the confirm-then-create step.

@@ -1,8 +1,11 @@
 /*
  * Load fills the dialog from the owner MainForm's ConfigSetting, and the type combo is enabled
- * only while "all data" is checked. OK rejects an empty or missing folder and keeps the dialog
- * open. Otherwise it writes folder, target, type and format back to the settings before closing.
- * Cancel writes nothing.
+ * only while "all data" is checked. A label under the folder box tells whether the typed folder
+ * exists, can be created, or cannot be used, and a folder (or a file, meaning its folder) can be
+ * dropped on the box or the dialog. OK trims the folder text and rejects an empty path, a file or
+ * a missing path that is not rooted. A missing rooted folder is created after the user confirms;
+ * declining or a failed creation keeps the dialog open. Otherwise it writes folder, target, type
+ * and format back to the settings before closing. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 	{
 		private System.Windows.Forms.Label labelFolder;
 		private System.Windows.Forms.TextBox textBoxFolder;
+		private System.Windows.Forms.Label labelFolderState;
 		private System.Windows.Forms.Button buttonFolder;
 		private System.Windows.Forms.GroupBox groupBoxTarget;
 		private System.Windows.Forms.RadioButton radioButtonAll;
@@ -78,6 +82,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ko_yomi.ExportForm));
 			this.labelFolder = new System.Windows.Forms.Label();
 			this.textBoxFolder = new System.Windows.Forms.TextBox();
+			this.labelFolderState = new System.Windows.Forms.Label();
 			this.buttonFolder = new System.Windows.Forms.Button();
 			this.groupBoxTarget = new System.Windows.Forms.GroupBox();
 			this.radioButtonAll = new System.Windows.Forms.RadioButton();
@@ -103,11 +108,23 @@
 			// 
 			// textBoxFolder
 			// 
+			this.textBoxFolder.AllowDrop = true;
 			this.textBoxFolder.Location = new System.Drawing.Point(10, 28);
 			this.textBoxFolder.Name = "textBoxFolder";
 			this.textBoxFolder.Size = new System.Drawing.Size(246, 19);
 			this.textBoxFolder.TabIndex = 0;
 			this.textBoxFolder.Text = "";
+			this.textBoxFolder.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
+			this.textBoxFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+			this.textBoxFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
+			// 
+			// labelFolderState
+			// 
+			this.labelFolderState.Location = new System.Drawing.Point(10, 52);
+			this.labelFolderState.Name = "labelFolderState";
+			this.labelFolderState.Size = new System.Drawing.Size(290, 16);
+			this.labelFolderState.TabIndex = 7;
+			this.labelFolderState.Text = "";
 			// 
 			// buttonFolder
 			// 
@@ -124,7 +141,7 @@
 																						 this.radioButtonBrowse,
 																						 this.comboBoxType,
 																						 this.radioButtonAll});
-			this.groupBoxTarget.Location = new System.Drawing.Point(8, 56);
+			this.groupBoxTarget.Location = new System.Drawing.Point(8, 74);
 			this.groupBoxTarget.Name = "groupBoxTarget";
 			this.groupBoxTarget.Size = new System.Drawing.Size(294, 70);
 			this.groupBoxTarget.TabIndex = 2;
@@ -165,7 +182,7 @@
 			this.groupBoxFormat.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						 this.radioButtonBMP,
 																						 this.radioButtonPNG});
-			this.groupBoxFormat.Location = new System.Drawing.Point(8, 132);
+			this.groupBoxFormat.Location = new System.Drawing.Point(8, 150);
 			this.groupBoxFormat.Name = "groupBoxFormat";
 			this.groupBoxFormat.Size = new System.Drawing.Size(294, 44);
 			this.groupBoxFormat.TabIndex = 3;
@@ -190,7 +207,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(74, 186);
+			this.buttonOK.Location = new System.Drawing.Point(74, 204);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
@@ -199,7 +216,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(158, 186);
+			this.buttonCancel.Location = new System.Drawing.Point(158, 204);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "キャンセル";
@@ -207,14 +224,16 @@
 			// ExportForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(310, 220);
+			this.ClientSize = new System.Drawing.Size(310, 238);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.groupBoxFormat,
 																		  this.groupBoxTarget,
+																		  this.labelFolderState,
 																		  this.buttonFolder,
 																		  this.textBoxFolder,
 																		  this.labelFolder});
@@ -227,6 +246,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "データのエクスポート";
 			this.Load += new System.EventHandler(this.ExportForm_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
 			this.groupBoxTarget.ResumeLayout(false);
 			this.groupBoxFormat.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -245,6 +266,8 @@
 			cfgObj = ((MainForm)Owner).cfgObj;
 
 			textBoxFolder.Text = cfgObj.ExportFolder;
+			// An empty setting does not fire TextChanged, so the state label is filled here too.
+			UpdateFolderState();
 
 			// The n0 format adds group separators, so 1234 shows as 表示中のデータ（1,234件）.
 			radioButtonBrowse.Text = string.Format("表示中のデータ（{0:n0}件）", brwsCount);
@@ -288,12 +311,144 @@
 		}
 
 		/// <summary>
+		/// 入力中のフォルダの状態を表示する
+		/// </summary>
+		private void textBoxFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFolderState();
+		}
+
+		/// <summary>
+		/// 出力先フォルダの状態（存在する・作成できる・使えない）をラベルに出す
+		/// </summary>
+		private void UpdateFolderState()
+		{
+			string path = textBoxFolder.Text.Trim();
+			if( path.Length == 0 )
+			{
+				labelFolderState.ForeColor = Color.Red;
+				labelFolderState.Text = "出力先フォルダを指定してください";
+			}
+			else if( System.IO.Directory.Exists(path) )
+			{
+				labelFolderState.ForeColor = SystemColors.ControlText;
+				labelFolderState.Text = "";
+			}
+			else if( System.IO.File.Exists(path) )
+			{
+				labelFolderState.ForeColor = Color.Red;
+				labelFolderState.Text = "ファイルではなくフォルダを指定してください";
+			}
+			else if( IsCreatablePath(path) )
+			{
+				labelFolderState.ForeColor = Color.Blue;
+				labelFolderState.Text = "フォルダがありません。OK を押すと作成できます";
+			}
+			else
+			{
+				labelFolderState.ForeColor = Color.Red;
+				labelFolderState.Text = "このフォルダは作成できません";
+			}
+		}
+
+		/// <summary>
+		/// 無いフォルダを作ってよいか。ドライブ名などから始まり、ファイルでないこと
+		/// </summary>
+		private bool IsCreatablePath(string path)
+		{
+			try
+			{
+				return System.IO.Path.IsPathRooted(path) && !System.IO.File.Exists(path);
+			}
+			catch( ArgumentException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// フォルダ（またはファイル）がドラッグされてきたときだけ受け付ける
+		/// </summary>
+		private void Folder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( GetDroppedFolder(e.Data) != null )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたフォルダを出力先にする
+		/// </summary>
+		private void Folder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if( folder != null )
+			{
+				textBoxFolder.Text = folder;
+				textBoxFolder.Select();
+			}
+		}
+
+		/// <summary>
+		/// ドロップされた最初の項目のフォルダ。ファイルならそのフォルダ、使えなければ null
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if( paths == null || paths.Length == 0 )
+			{
+				return null;
+			}
+			if( System.IO.Directory.Exists(paths[0]) )
+			{
+				return paths[0];
+			}
+			if( System.IO.File.Exists(paths[0]) )
+			{
+				return System.IO.Path.GetDirectoryName(paths[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定のパスから上にたどって、最初に存在するフォルダ。無ければ空文字
+		/// </summary>
+		private string GetNearestExistingFolder(string path)
+		{
+			try
+			{
+				while( path != null && path.Length > 0 )
+				{
+					if( System.IO.Directory.Exists(path) )
+					{
+						return path;
+					}
+					path = System.IO.Path.GetDirectoryName(path);
+				}
+			}
+			catch( Exception )
+			{
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// フォルダ選択ダイアログで出力先を選ぶ
 		/// </summary>
 		private void buttonFolder_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog f = new FolderBrowserDialog();
-			f.SelectedPath = textBoxFolder.Text;
+			// 無いフォルダが入っているときは、存在する一番近い親から選び始める
+			f.SelectedPath = GetNearestExistingFolder(textBoxFolder.Text.Trim());
 			if( f.ShowDialog(this) == DialogResult.OK )
 			{
 				textBoxFolder.Text = f.SelectedPath;
@@ -305,7 +460,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// 出力先フォルダは存在していること（mExportData は末尾の文字を見る）
-			if( textBoxFolder.Text.Length == 0 || !System.IO.Directory.Exists(textBoxFolder.Text) )
+			string folder = textBoxFolder.Text.Trim();
+			if( folder.Length == 0 || (!System.IO.Directory.Exists(folder) && !IsCreatablePath(folder)) )
 			{
 				// No DialogResult is set, so the dialog stays open with focus back on the folder
 				// box.
@@ -313,7 +469,27 @@
 				textBoxFolder.Select();
 				return;
 			}
-			cfgObj.ExportFolder = textBoxFolder.Text;
+			if( !System.IO.Directory.Exists(folder) )
+			{
+				// 無いフォルダは確認してから作る。作らないときはダイアログに残る
+				string msg = string.Format("フォルダ「{0}」はありません。作成しますか？", folder);
+				if( MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+				{
+					textBoxFolder.Select();
+					return;
+				}
+				try
+				{
+					System.IO.Directory.CreateDirectory(folder);
+				}
+				catch( Exception )
+				{
+					msgObj.ShowError(1);
+					textBoxFolder.Select();
+					return;
+				}
+			}
+			cfgObj.ExportFolder = folder;
 			cfgObj.Export_AllFlag = radioButtonAll.Checked;
 			cfgObj.Export_TypeFlag = comboBoxType.SelectedIndex;
 			cfgObj.Export_PNGFlag = radioButtonPNG.Checked;
